Several kinds of holdings each own an asset details object, and every one of them labels its asset component list with the same fixed Hebrew text in error messages. When one screen or report validates more than one of these lists, the user cannot tell from the label which list is wrong. An owner should be able to choose the display label when it creates its asset details. That label must stay with the owner when contents are reset or copied in. Owners that choose nothing, or give a blank label, keep today's text, and the name used to locate the list must not change.

GetControlBasicDetails gives the caller's details object two names. One is the internal property name, "AssetComponent", which the error wizard uses to locate the list. The other is the display label that a person reads in an error message, and it is a string literal in the assignment itself. Nothing about the particular object takes part in that assignment, so every instance answers with the same label.

That matters because the type is reused widely. Pension records, provident fund investments, financial assets for reports and the exempt severance object all hold one. A message that says "הרכב השקעות" is clear while only one such list is being checked. Once two owners are validated together, both produce the same words. The internal name does not help the reader either, since it is equally constant and is not meant for display.

The knowledge that is missing belongs to the owner. The owner knows whether its list is the severance part or the ordinary part of a holding. The validation code probably knows much less, because it receives an asset details object and asks it for its names. So I want the label to be fixed when the owner constructs the object, and to come out through the same methods validation already calls. The alternative is an extra label argument on each naming method, but that would push the choice into shared validation code and make every layer above it carry a string along.

The object therefore gets a second constructor that takes the label, and a read-only field that holds it. The parameterless constructor stays, written out explicitly, because declaring any other constructor would otherwise remove the implicit one, and the existing owners all create the object without arguments. It passes the present text along, so those owners see no difference. The text itself moves into a private constant, so that the default exists once and the fallback can use it too.

I considered a settable property and decided against it. A label that can change during the object's life could differ between two reads made for the same validation pass. A public property on a data-holding class may also be picked up by whatever saves or binds these objects, and I would have to check that before adding one. A private read-only field avoids both questions, and no caller needs to read the label back except through the details object that GetControlBasicDetails fills.

Copying needs the most care. CopyFrom brings in the source's components, and it would be easy to let the label travel with them. That would be wrong here. T_BH_OneNehesMenaiot copies its asset details from a pizuiimPturimOverTikra object, and if the label came too, the shares holding would start reporting errors under the severance name. The label describes where the object sits, not what it contains, so CopyFrom leaves the target's label as it is. The read-only field enforces this, since no method can reassign it after construction.

The same rule suits backups. T_BH_GeneralProgramKayam makes a fresh T_BH_One_AssetDetails and copies the live one into it. The backup carries the default label, which is harmless as long as it is only a store of components. Copying those components back into the live object later would leave the live object's chosen label intact. Reset follows the same reasoning: emptying a list does not move it to a different owner. I state both points in the summaries, because someone reading CopyFrom could reasonably expect everything to be copied.

A label that is null, empty or only spaces would produce an error message that names nothing. I treat all three as no choice and use the default text. Throwing would be stricter, but a missing display text is no reason to stop a pension record from being built. A label with real content is kept exactly as given, including any outer spaces, because the check uses Trim only to decide whether something is there.

Take an owner that writes new T_BH_One_AssetDetails(). Today GetControlBasicDetails sets S_PropertyNameInErrorMessages to "הרכב השקעות", and it still does so afterwards. Now take an owner that wants "הרכב השקעות - פיצויים". At present there is no constructor to pass that to, and the result is "הרכב השקעות" whatever the owner is. With the new constructor the result is "הרכב השקעות - פיצויים", while S_PropertyNameForErrorWizard remains "AssetComponent" in both cases. Passing "   " gives "הרכב השקעות" again.

The two hierarchy methods need no code of their own. The header comment says that both build on GetControlBasicDetails, and that remains the one place where the names are written, so the chosen label reaches them too. The header does need a few more words, because the label is no longer one constant for the whole type. The summary on GetControlBasicDetails, which speaks simply of a Hebrew label, should say where that label comes from. No owner receives a special label as part of this work; each can adopt one when its wording is settled.

Tests should pin the default text from the parameterless constructor, a chosen label coming through unchanged, and the fallback for null, an empty string and spaces. Each should also check that the internal name is still "AssetComponent". The most valuable test gives two objects different labels, copies one into the other, resets the target, and checks after each step that the target still reports its own label. One more should ask for the hierarchy and the details together from an object with a chosen label and confirm that both carry it.

@@ -2,7 +2,10 @@
  * Holds one list of asset components and supplies the names that the error wizard uses to locate
  * that list. Reset and CopyFrom change only the list's contents and keep the same list instance.
  * Both hierarchy methods build on GetControlBasicDetails, so the internal property name and the
- * display label are set in one place.
+ * display label are set in one place. The internal name is the same for every instance. The
+ * display label may be chosen by the owner at construction, so that error messages can tell
+ * apart the lists of different owners. It belongs to the owner and not to the contents, so
+ * neither Reset nor CopyFrom changes it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -21,13 +24,50 @@
         /// </summary>
         private T_BH_ListOfOne_AssetComponent m_AssetComponent = new T_BH_ListOfOne_AssetComponent();
 
+        /// <summary>
+        /// The label shown in error messages when the owner does not choose one.
+        /// </summary>
+        private const string S_DefaultPropertyNameInErrorMessages = "הרכב השקעות";
+
+        /// <summary>
+        /// Describes the place this object has in its owner, not the components it holds, so it is
+        /// fixed at construction.
+        /// </summary>
+        private readonly string m_S_PropertyNameInErrorMessages;
+
+        /// <summary>
+        /// Uses the default label in error messages.
+        /// </summary>
+        public T_BH_One_AssetDetails()
+            : this(S_DefaultPropertyNameInErrorMessages)
+        {
+        }
+
+        /// <summary>
+        /// Lets the owner choose the label that error messages show for its list. A null or blank
+        /// label would leave the message without a name, so the default label is used instead.
+        /// </summary>
+        public T_BH_One_AssetDetails(string s_PropertyNameInErrorMessages)
+        {
+            if (string.IsNullOrEmpty(s_PropertyNameInErrorMessages)
+                || s_PropertyNameInErrorMessages.Trim().Length == 0)
+            {
+                m_S_PropertyNameInErrorMessages = S_DefaultPropertyNameInErrorMessages;
+            }
+            else
+            {
+                m_S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            }
+        }
+
         public T_BH_ListOfOne_AssetComponent AssetComponent
         {
             get { return m_AssetComponent; }
         }
 
         /// <summary>
-        /// Empties the existing list in place instead of replacing it.
+        /// Empties the existing list in place instead of replacing it. The label for error messages
+        /// is kept, because the object still belongs to the same owner.
         /// </summary>
         public override void Reset()
         {
@@ -36,7 +76,8 @@
 
         /// <summary>
         /// Clears first so the result holds only source's components and is not merged with what
-        /// was already here.
+        /// was already here. The label for error messages is not copied: source may belong to a
+        /// different owner, and errors found here must still be reported under this object's label.
         /// </summary>
         public void CopyFrom(T_BH_One_AssetDetails source)
         {
@@ -47,14 +88,16 @@
 
 
         /// <summary>
-        /// Writes the internal property name and a Hebrew label for error messages onto the
-        /// caller's object. Nothing is returned; the output is the filled argument.
+        /// Writes the internal property name and the label for error messages onto the caller's
+        /// object. The label is the one chosen at construction, or the default Hebrew label. The
+        /// internal name never depends on it, because the error wizard locates the list by that
+        /// name. Nothing is returned; the output is the filled argument.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
           T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AssetComponent)
         {
             ref_KeletControlBasicDetails_AssetComponent.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AssetComponent";
-            ref_KeletControlBasicDetails_AssetComponent.S_PropertyNameInErrorMessages = "הרכב השקעות";
+            ref_KeletControlBasicDetails_AssetComponent.S_PropertyNameInErrorMessages = m_S_PropertyNameInErrorMessages;
         }
 
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
